The catalogue helpers can say that an item is a bundle, but of its contents they reveal only the first item. A shop card or reward screen therefore cannot show what a player gets from a bundle that holds several items, several copies of one item, or chips for more than one hero.

Make it possible to learn every catalogue item a bundle contains, how many of a given item it contains, and which characters' chips a catalogue item gives, whether it is a chip itself or a bundle. Existing helpers must keep answering as they do today.

IsBundle answers true as soon as Bundle.BundledItems is not null, so the complete list of ids is already on the catalogue item. The only helper that turns those ids into something useful is GetFirstBundledItem, which takes FirstOrDefault and looks that single id up through PlayFabCatalogsCtrl.FindCatalogItem. Everything after the first id is dropped. That is enough for a bundle wrapping one thing and misleading for any other, because the caller gets no sign that more was there.

The same gap shows on the chip side. GetCharacterId cuts the prefix off a chip's id, and its comment says that other items have no character and give null. A bundle is such an other item, even when it is made of nothing but chips. A screen that wants to say which heroes a bundle upgrades would have to walk Bundle.BundledItems by hand, look up each id and repeat the kind checks that this class exists to keep in one place.

Take a bundle whose BundledItems are "Chip-bolt", "Chip-bolt", "Chip-mira" and "rifle", all present in the catalogue, the first three with the chip class. Today GetFirstBundledItem returns the item for "Chip-bolt", and neither the second copy, the other chip nor the rifle can be learned from it. With the new helpers, GetBundledItems returns three items in the order "Chip-bolt", "Chip-mira", "rifle"; GetBundledItemCount gives 2 for "Chip-bolt" and 1 for "rifle"; and GetChipCharacterIds gives "bolt" and "mira". GetFirstBundledItem still returns the "Chip-bolt" item.

I keep items and counts apart on purpose. One list with duplicates would mirror the raw data, but a shop card wants one row per item with a number beside it, and every caller would end up grouping. So GetBundledItems applies Distinct to the ids, which also means one catalogue lookup per different id, and GetBundledItemCount counts occurrences in the raw list. Repetition of an id is probably how bundles express quantity here, since the list holds plain strings with no amount next to them. The count says how often the bundle lists an item; it does not multiply by any uses that one copy may carry, and its comment speaks only of listing.

Widening GetCharacterId so that it answers for bundles is the tempting alternative, and I reject it. It returns one string, a bundle can concern several characters, and any caller that treats null as "not a chip" would start seeing bundles as chips. A separate helper returning a list leaves that meaning alone. GetChipCharacterIds tests IsChip first and uses the item itself in that case, otherwise it goes through GetBundledItems, so a shop can ask the same question of a single chip and of a chip bundle. The ids it returns are also in the form other code needs: CharacterUpgradeCharacteristics builds an inventory id from CHIP_ID_PREFIX and a character name, so the constant has to stay as it is.

Edge cases follow from the existing style, where these extensions tolerate a missing item. IsBundle uses null-conditional access, so GetBundledItems gives an empty list and GetBundledItemCount gives 0 for a null item, for an item without a bundle, and for one whose BundledItems is null. An empty BundledItems list is still a bundle and also yields nothing. I return empty lists instead of null so that callers can loop straight away.

An id with no catalogue entry needs a decision. GetFirstBundledItem documents null when there is none, so FindCatalogItem probably returns null for an unknown id; that still has to be checked. In a list, null entries would only push the check onto every caller, so GetBundledItems leaves such ids out. GetBundledItemCount works on ids alone and still counts them, which is right, because the bundle does list them. A bundle inside a bundle appears as one item and is not opened; flattening would need protection against cycles, and nothing here suggests that it is wanted.

Besides the three helpers, System.Collections.Generic has to be imported for List, while Distinct, Select, Where and Count come from the Linq import already there. The class comment speaks only of kinds of items, so it should also mention bundle contents. The comments on GetCharacterId and GetFirstBundledItem should point to the broader helpers, so that someone reaching for the narrow ones notices the choice.

A test should pin the example above, including order and the count of 2, and that GetFirstBundledItem gives the same item as before. It should also cover a lone chip giving exactly its own character, a bundle without chips giving an empty list, an unknown id being skipped while still being counted, and a null item giving empty lists and 0. GetCharacterId on a bundle whose class is not the chip class should still be null. The lookup goes through a static call, so the tests probably need a catalogue loaded beforehand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Network.Purchases;
 using PlayFab.ClientModels;
@@ -6,7 +7,8 @@
 namespace SolleTia.BackEnd
 {
     /// <summary>
-    /// Kinds of catalogue items, told by their class, tags, bundle and id.
+    /// Kinds of catalogue items, told by their class, tags, bundle and id, and the contents of
+    /// bundles.
     /// </summary>
     public static class CatalogItemExtensions
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// A chip's id is "Chip-" and its character's id; other items have no character (null).
+        /// For the chips inside a bundle, see GetChipCharacterIds.
         /// </summary>
         public static string GetCharacterId(this CatalogItem catalogItem)
         {
@@ -29,9 +32,30 @@
             return catalogItem.ItemId.Substring(CHIP_ID_PREFIX.Length);
         }
 
+        /// <summary>
+        /// The ids of the characters whose chips the item gives: a chip's own character, or those of
+        /// all the chips in a bundle, each once and in the bundle's order. Empty without chips.
+        /// </summary>
+        public static List<string> GetChipCharacterIds(this CatalogItem catalogItem)
+        {
+            var items = catalogItem.IsChip() ? new List<CatalogItem> { catalogItem } : catalogItem.GetBundledItems();
+            return items.Select(item => item.GetCharacterId()).Where(id => id != null).Distinct().ToList();
+        }
+
         public static bool IsBundle(this CatalogItem catalogItem)
         {
             return catalogItem?.Bundle?.BundledItems != null;
+        }
+
+        /// <summary>
+        /// How many times the bundle lists the item with this id; 0 when it does not, or when the
+        /// catalogue item is no bundle.
+        /// </summary>
+        public static int GetBundledItemCount(this CatalogItem catalogItem, string itemId)
+        {
+            if (!catalogItem.IsBundle())
+                return 0;
+            return catalogItem.Bundle.BundledItems.Count(id => id == itemId);
         }
 
         public static bool IsGun(this CatalogItem catalogItem)
@@ -71,11 +95,33 @@
             return cents / 100f;
         }
 
-        /// <summary>The catalogue item of the bundle's first item, or null when there is none.</summary>
+        /// <summary>
+        /// The catalogue item of the bundle's first item, or null when there is none.
+        /// GetBundledItems gives all of them.
+        /// </summary>
         public static CatalogItem GetFirstBundledItem(this CatalogItem catalogItem)
         {
             var firstItemId = catalogItem?.Bundle?.BundledItems?.FirstOrDefault();
             return firstItemId == null ? null : PlayFabCatalogsCtrl.FindCatalogItem(firstItemId);
         }
+
+        /// <summary>
+        /// The catalogue items in the bundle, each once and in the bundle's order; GetBundledItemCount
+        /// tells how many there are of one. Ids missing from the catalogue are left out.
+        /// </summary>
+        public static List<CatalogItem> GetBundledItems(this CatalogItem catalogItem)
+        {
+            var items = new List<CatalogItem>();
+            if (!catalogItem.IsBundle())
+                return items;
+
+            foreach (var itemId in catalogItem.Bundle.BundledItems.Distinct())
+            {
+                var item = itemId == null ? null : PlayFabCatalogsCtrl.FindCatalogItem(itemId);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
     }
 }
